The hit and lost handlers of a planet receiver keep all their real work nested inside a condition, so the case they deliberately ignore, a repeated report, is never stated in code. Make each handler show plainly which reports it ignores, with the state change reading as its main path. Events, their order, log texts and public methods must stay exactly as they are.

Both handlers turn a stream of beam reports into a single event per change of state. Today the hit handler wraps everything in `if (!isLit)`, and `HandleLightBeamLost` wraps everything in `if (isLit)`. The behaviour is right, but the interesting rule, that a report matching the current state is dropped, exists only as the absence of an else branch. In the hit handler the comment above the condition talks about repeated reports doing nothing, while the condition beneath it tests the opposite case, so I have to invert it in my head to match the two.

I want each handler to open with the case it ignores and leave, then carry on at the normal indentation with the flag, the event and the log line. The existing comment about repeated hits then sits directly above the check it describes, so it can stay word for word. The lost handler has no such comment, and its condition reads less obviously once it is negated, so a short remark there saying that a lost report for an unlit planet does nothing makes the pair symmetrical.

The other route the code suggests is folding both handlers into one helper that takes the wanted state. I don't think that pays off here: the two differ in the event they invoke and in the log text, so the helper would need to branch on its argument twice or take both as parameters. That would trade one level of nesting for indirection in a very small piece of logic. Two flat handlers stay easier to read side by side.

The order inside each handler has to survive. The flag is set before the event is invoked, which the comment in the hit handler relies on: a listener calling `IsLit` must see the new state. It also matters if a listener reports back into the same planet, because the second call must meet the updated flag. The log line stays after the event. The beam controller keeps a list of previously hit planets and probably drives both handlers from it, so the signatures stay untouched.

Take a planet whose `isLit` is false and whose ID is Mars, receiving two hit reports in a row. Under the present lines the first passes `!isLit`, sets the flag, invokes `OnLightBeamHit` and logs "Planet Mars is now lit"; the second fails the condition and falls out of the method. Under the new lines the first finds `isLit` false and goes on to the same three steps, and the second finds it true and returns. A lost report on an unlit planet likewise does nothing either way. A test should pin down that two hits followed by two losts invoke each event exactly once, and that a listener on each event already reads the new value from `IsLit`.

@@ -45,15 +45,17 @@
     {
         // Repeated hit reports while lit do nothing, so a beam checked every frame fires
         // OnLightBeamHit once.
-        if (!isLit)
+        if (isLit)
         {
-            isLit = true;
-            // isLit is already true here, so listeners calling IsLit see the new state.
-            OnLightBeamHit.Invoke();
+            return;
+        }
 
-            // Log the state change
-            Debug.Log($"Planet {planetId} is now lit");
-        }
+        isLit = true;
+        // isLit is already true here, so listeners calling IsLit see the new state.
+        OnLightBeamHit.Invoke();
+
+        // Log the state change
+        Debug.Log($"Planet {planetId} is now lit");
     }
 
     /// <summary>
@@ -61,14 +63,17 @@
     /// </summary>
     public void HandleLightBeamLost()
     {
-        if (isLit)
+        // A lost report for a planet that is not lit does nothing.
+        if (!isLit)
         {
-            isLit = false;
-            OnLightBeamLost.Invoke();
+            return;
+        }
 
-            // Log the state change
-            Debug.Log($"Planet {planetId} is no longer lit");
-        }
+        isLit = false;
+        OnLightBeamLost.Invoke();
+
+        // Log the state change
+        Debug.Log($"Planet {planetId} is no longer lit");
     }
 
     /// <summary>
